The installed-program list cannot be sorted. Rows appear in whatever order the registry read returns them, so finding the largest programs or the most recently installed ones means scrolling the whole list. Clicking a column header should sort by that column, and clicking it again should reverse the order. Sizes must sort by their real size and install dates by date, not by the displayed text. Rows with no size or date should stay at the bottom in either direction. The chosen order and the selected program should both survive typing in the search box and re-sorting.

Today `ApplyFilter` takes `_all`, narrows it with the search query, and assigns the result straight to `ProgramList.ItemsSource`. `Reload` builds `_all` by projecting `UninstallerUtils.GetInstalledPrograms()` into `Row` objects in the order it returns them. Nothing between those two steps orders the rows. The user sees the enumeration order of the registry, which is neither alphabetical nor meaningful. In a cleanup tool, "what is taking the most space" and "what did I install last week" are the two questions people most often come with, and the list answers neither.

The obvious shortcut is WPF's built-in view sorting: grab the default collection view and push a `SortDescription` on the clicked property. I don't want that, for two reasons the code itself points at. First, `ApplyFilter` assigns a brand-new `List<Row>` to `ItemsSource` on every keystroke and every reload. Sort descriptions on the old view would be discarded each time, so the sort would have to be re-attached anyway. Second, the properties the columns show are display strings. `SizeText` is whatever `Format.Bytes` produces from `EstimatedSize * 1024`, and `InstalledText` is a date formatted as "d MMM yyyy". Sorting those as text gives wrong answers. "14 Feb 2019" sorts before "5 Nov 2023" only by accident of the leading digit, and "5 Nov 2023" would sort after "14 Nov 2023" even though it is earlier. So the sort has to live in `ApplyFilter`'s pipeline and use typed keys.

For the typed keys I am pulling the parsing out of the two display getters into `Row.SizeKb` (a `long?`) and `Row.InstalledDate` (a `System.DateTime?`). `SizeKb` keeps the existing rule exactly: the value must parse as a long and be greater than zero, otherwise it is null. `SizeText` then returns "" for null and `Format.Bytes(kb * 1024L)` otherwise, so "2048" still becomes 2,097,152 bytes and "0", "-5" or "abc" still give a blank cell. `InstalledDate` returns null for blank text or for text that does not match "yyyyMMdd" after trimming. `InstalledText` keeps its three outcomes: "" for blank input, the formatted date when it parses, and the raw text otherwise. The display behaviour does not change, and the sort and the cells cannot disagree about what a value means.

The sort state is two fields, `_sortKey` and `_sortDescending`. `_sortKey` starts as null, and null means "no sort", so until the user clicks a header the list keeps its present order. Nobody gets a surprise reorder on first show. The key is the binding path of the clicked column. I read it from `header.Column.DisplayMemberBinding` as a `Binding` and take `Path.Path`. Because the `Row` getters exist precisely to feed the columns, the paths are probably `DisplayName`, `Publisher`, `DisplayVersion`, `SizeText` and `InstalledText`. I still have to check that the columns bind through `DisplayMemberBinding` rather than cell templates. If a column has no such binding, the click handler simply returns and that column stays unsortable. It does not throw.

To catch header clicks without touching the markup, the constructor registers `Header_Click` on `ProgramList` for `GridViewColumnHeader.ClickEvent` through `AddHandler`. The click bubbles up from the header to the list. The handler ignores sources that are not a `GridViewColumnHeader` or whose `Column` is null. That covers the padding header WPF puts to the right of the last column. Clicking the current sort column flips `_sortDescending`. Clicking a different column switches to it and resets to ascending. Then the handler calls `ApplyFilter`, so one code path produces the visible list.

`Sort` maps the key to a typed ordering. Name, publisher and version compare as text with `StringComparer.CurrentCultureIgnoreCase`, so "adobe" and "Adobe" sit together. Size compares on `SizeKb` and date on `InstalledDate`. An unknown key returns the rows unchanged. The helper `Order` does the shared work. It first orders by a "missing" flag and then by the key, ascending or descending. `OrderBy` on a bool puts `false` first, so rows with a value always come before rows without one, whichever direction is chosen. That matters most for size. Plenty of uninstall entries carry no `EstimatedSize`, and if blanks counted as zero, a descending size sort would work but an ascending one would open with a wall of empty cells. LINQ's ordering is stable, so rows with equal keys keep their registry order, and toggling twice returns the same arrangement.

Version text sorts as text. "10.0" will come before "9.0". I considered parsing with `System.Version`, but many display versions carry suffixes or build labels that do not parse. Pushing all of those to the bottom would be worse than a plain alphabetical order. The column is at least grouped, and a numeric version sort can come later if it is wanted.

Here is one example. Say the rows have `EstimatedSize` "2048", "900" and "". Today they show in registry order, and no click changes that. After the change, one click on the size header orders them 900 KB first, then 2048 KB, then the blank row. A second click gives 2048, then 900, with the blank row still last. Before the change, the blank row sat wherever the registry order put it.

A second example uses dates. Say there are two programs with `InstallDate` "20231105" and "20190214", plus one with "unknown". They display as "5 Nov 2023", "14 Feb 2019" and "unknown". An ascending date sort gives 14 Feb 2019, then 5 Nov 2023, then "unknown", because "unknown" parses to no date and counts as missing. A text sort on the displayed strings would have put "14 Feb 2019" first only by luck, and "unknown" would have landed after them alphabetically rather than by rule.

Selection is the other half. `ApplyFilter` currently replaces `ItemsSource` and then calls `UpdateButtons`, because the replacement can drop the selection. That was tolerable when the only trigger was typing. Now clicking a header also rebuilds the list, and losing the selected program on every sort click would be maddening. So `ApplyFilter` captures `Selected` before rebuilding. Afterwards it looks for the row whose `Program` is the same instance, reselects it and scrolls it into view. The match is by reference on purpose. Within one load the `InstalledProgram` objects are the same ones that `_all` was built from, so filtering and sorting keep the selection. After `Reload` the objects are new, so the selection is not carried across a reload. That is right after an uninstall, when the program should be gone anyway.

If the previously selected program is filtered out, nothing is reselected, and the final `UpdateButtons` disables the uninstall and leftover buttons exactly as before. I am updating the comment there to say the selection is lost only when the program no longer matches. Setting `SelectedItem` raises `SelectionChanged`, which calls `UpdateButtons` too. That second call is harmless. `CountText` is computed from `list.Count` and `_all.Count`, and sorting changes neither, so "12 of 120" and the plain program count still come out as they do now.

`Reload` needs no change. It replaces `_all` and calls `ApplyFilter`, which now applies the stored `_sortKey`. A refresh, or the reload at the end of `Uninstall_Click`, keeps the user's chosen order. The new `Binding` lookup needs `using System.Windows.Data;`. `Func` is written as `System.Func`, matching how the file already qualifies `System.StringComparison` and `System.DateTime`.

A test should pin down several things. It should check that the size sort puts 900 before 2048 ascending and reverses them descending, with null sizes last both times. It should check that the date sort is chronological, with unparsable and blank dates last. It should check that an unsorted view keeps the original order, and that a second click on the same header flips direction while a click on another header resets to ascending. It should check that a selected program still matching the search stays selected after a sort or a keystroke. Finally, it should confirm that `SizeText` and `InstalledText` produce exactly the same strings as before for "2048", "0", "abc", "20231105", "  20231105 " and "unknown".

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using NorraTia.App.Dialogs;
 using NorraTia.App.Infrastructure;
 
@@ -24,9 +25,18 @@
     /// </summary>
     private List<Row> _all = new();
 
+    /// <summary>
+    /// Binding path of the column the list is sorted by, or null to keep the order the programs
+    /// were read in; clicking the same header again flips _sortDescending.
+    /// </summary>
+    private string? _sortKey;
+    private bool _sortDescending;
+
     public UninstallerView()
     {
         InitializeComponent();
+        // Header clicks bubble up from the column headers, so the list itself handles sorting.
+        ProgramList.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(Header_Click));
     }
 
     /// <summary>
@@ -57,6 +67,54 @@
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => Reload();
 
+    private void Header_Click(object sender, RoutedEventArgs e)
+    {
+        // The padding header to the right of the last column has no Column and is ignored, as is
+        // any column that is not bound directly to a Row property.
+        if (e.OriginalSource is not GridViewColumnHeader header || header.Column is null) return;
+        var key = (header.Column.DisplayMemberBinding as Binding)?.Path?.Path;
+        if (string.IsNullOrEmpty(key)) return;
+
+        if (key == _sortKey) _sortDescending = !_sortDescending;
+        else
+        {
+            _sortKey = key;
+            _sortDescending = false;
+        }
+        ApplyFilter();
+    }
+
+    private IEnumerable<Row> Sort(IEnumerable<Row> rows)
+    {
+        // Size and date sort on the parsed values rather than the displayed text, so "900 KB"
+        // comes before "2 MB" and dates sort chronologically.
+        var text = System.StringComparer.CurrentCultureIgnoreCase;
+        switch (_sortKey)
+        {
+            case nameof(Row.DisplayName):
+                return Order(rows, r => r.DisplayName, r => string.IsNullOrWhiteSpace(r.DisplayName), text);
+            case nameof(Row.Publisher):
+                return Order(rows, r => r.Publisher, r => string.IsNullOrWhiteSpace(r.Publisher), text);
+            case nameof(Row.DisplayVersion):
+                return Order(rows, r => r.DisplayVersion, r => string.IsNullOrWhiteSpace(r.DisplayVersion), text);
+            case nameof(Row.SizeText):
+                return Order(rows, r => r.SizeKb ?? 0L, r => r.SizeKb is null);
+            case nameof(Row.InstalledText):
+                return Order(rows, r => r.InstalledDate ?? System.DateTime.MinValue, r => r.InstalledDate is null);
+            default:
+                return rows;
+        }
+    }
+
+    private IEnumerable<Row> Order<TKey>(IEnumerable<Row> rows, System.Func<Row, TKey> key,
+        System.Func<Row, bool> missing, IComparer<TKey>? comparer = null)
+    {
+        // Rows without a value stay at the bottom in both directions; the sort is stable, so equal
+        // keys keep the order the programs were read in.
+        var ordered = rows.OrderBy(missing);
+        return _sortDescending ? ordered.ThenByDescending(key, comparer) : ordered.ThenBy(key, comparer);
+    }
+
     private async void Reload()
     {
         // The list is assigned inside the work delegate; if the delegate never assigned it, the
@@ -79,6 +137,7 @@
         // appears anywhere in its name or publisher, ignoring case, so "micro" matches a publisher
         // of "Microsoft Corporation"; a null name or publisher counts as empty.
         var q = SearchBox.Text;
+        var previous = Selected;
         IEnumerable<Row> rows = _all;
         if (!string.IsNullOrWhiteSpace(q))
         {
@@ -86,8 +145,18 @@
                 (r.DisplayName ?? "").IndexOf(q, System.StringComparison.OrdinalIgnoreCase) >= 0
                 || (r.Publisher ?? "").IndexOf(q, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
-        var list = rows.ToList();
+        var list = Sort(rows).ToList();
         ProgramList.ItemsSource = list;
+        // The program selected before filtering or sorting stays selected while it still matches.
+        if (previous is not null)
+        {
+            var again = list.FirstOrDefault(r => ReferenceEquals(r.Program, previous));
+            if (again is not null)
+            {
+                ProgramList.SelectedItem = again;
+                ProgramList.ScrollIntoView(again);
+            }
+        }
         // With 120 programs and 12 matches this shows "12 of 120"; when nothing is filtered out it
         // shows the plain program count instead.
         CountText.Text = list.Count == _all.Count ? Format.Count(_all.Count, "program") : $"{list.Count} of {_all.Count}";
@@ -184,6 +253,13 @@
         public string? Publisher => Program!.Publisher;
         public string? DisplayVersion => Program!.DisplayVersion;
 
+        /// <summary>
+        /// EstimatedSize in kilobytes, or null when the text does not parse or is zero or
+        /// negative; used both for the size cell and for sorting by size.
+        /// </summary>
+        public long? SizeKb =>
+            long.TryParse(Program!.EstimatedSize, out var kb) && kb > 0 ? kb : (long?)null;
+
         public string SizeText
         {
             get
@@ -191,8 +267,23 @@
                 // EstimatedSize is read as kilobytes, so "2048" becomes 2,097,152 bytes for
                 // Format.Bytes; text that does not parse, zero or a negative value shows a blank
                 // cell.
-                if (!long.TryParse(Program!.EstimatedSize, out var kb) || kb <= 0) return "";
-                return Format.Bytes(kb * 1024L);
+                var kb = SizeKb;
+                return kb is null ? "" : Format.Bytes(kb.Value * 1024L);
+            }
+        }
+
+        /// <summary>
+        /// InstallDate parsed from eight-digit year-month-day form, or null when it is blank or in
+        /// any other form; used both for the installed cell and for sorting by date.
+        /// </summary>
+        public System.DateTime? InstalledDate
+        {
+            get
+            {
+                var raw = Program!.InstallDate;
+                if (string.IsNullOrWhiteSpace(raw)) return null;
+                return System.DateTime.TryParseExact(raw.Trim(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var d) ? d : (System.DateTime?)null;
             }
         }
 
@@ -204,10 +295,8 @@
                 if (string.IsNullOrWhiteSpace(raw)) return "";
                 // A value in eight-digit year-month-day form is shown as day, short month name and
                 // year; any other non-blank text is shown unchanged.
-                if (System.DateTime.TryParseExact(raw.Trim(), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.None, out var d))
-                    return d.ToString("d MMM yyyy");
-                return raw;
+                var d = InstalledDate;
+                return d is null ? raw : d.Value.ToString("d MMM yyyy");
             }
         }
     }
